Copying attributes from one geometry to others is all or nothing. CopyAttributes clears and refills every attribute table of the source's layer, so someone who wants to carry over a single table also loses whatever the destination holds in the rest.

Callers should be able to say which attribute tables to copy, for one destination or for several, with the other tables of the destination left alone. A repeated table counts once, an empty choice copies no table, and a table that does not belong to the layer is refused before any attribute changes. Calls that make no choice keep copying everything.

CopyAttributes takes a source and its destinations and, for each destination whose Oid differs from the source's, walks dataModel.AttributeTableIds(gSrc.LyrId). For each of those tables it first clears the destination's data, as the comment inside the loop says, and then copies the source's rows. The list of tables comes only from the layer, so the caller has no say in it.

That is the cause of the problem. The operation replaces, it does not merge, so a table the caller does not care about is still emptied and refilled for the destination. A user who wants to carry one table of data from one geometry to another pays with the destination's content in all the others. Nothing in the two present signatures, one for a GeometryCollection and one for a single IGeometry, lets the caller prevent that.

The method has two steps that depend on the list of tables: the load that brings both sides into the edit step, and the loop that clears and copies. Narrowing only the loop would give the right result, but the load would still ask for every table of the layer. LoadWithAttributes works out its own list from gc[0].LyrId and hands it to GetFromDB, which already accepts any list, so the loading step is easy to parametrise as well.

I therefore keep LoadWithAttributes(GeometryCollection) as it is for its callers, with the early return on an empty collection and the rule that the first geometry's layer decides, and let it pass its list to a private overload that does the actual work. The copy calls that overload with its own list. It stays private because choosing tables when loading is not what is being asked for, and a public version would invite lists that nobody has checked against the layer.

For the copy itself I prefer a third parameter, attrTblIds, on new overloads rather than an optional argument on the existing methods. DinaNetDataModel exposes this manager through its AttMgr property, so other code probably calls the two-argument forms, and those signatures should stay exactly where they are. They simply forward null, which stands for all the tables of the layer.

Another route would be to filter by column inside CopyAttributesRow. I discard it because the destination's rows are deleted before that method is reached, so a column left out there would not keep its old value; it would just be missing from the new row. The table is the smallest unit that can be left untouched without rethinking how the copy replaces rows.

The list needs checking before it is used. An id that is not an attribute table of the layer could be skipped quietly, but then a caller with a mistaken id would believe that something had been copied. I raise an ApplicationException naming the table and the layer, which is the kind of error CopyAttributes already uses when layers differ. The check sits right after Editor.AssertEditable, so the editability check still comes first, and it runs ahead of the load and of any deletion, so a bad id in second place cannot leave the first table half done.

Repeated ids are a smaller matter, but they deserve an answer. Passing them through would ask the server for the same table twice and would clear and copy the same rows twice, so I reduce the list to distinct ids, kept in the order the caller gives. An empty array is a legitimate choice of no tables: the loop has nothing to visit, and no attribute row of the destination is cleared. It must not be confused with null, and the parameter's documentation says what null means.

Take a layer 20 whose attribute tables are 201, 202 and 203, and two different geometries on it. Today a copy from one to the other visits 201, 202 and 203, and the destination's data is replaced in all three. With the array holding 202, the selection is just 202, the load receives only 202, and the loop visits only 202, so whatever the destination has in 201 and 203 is not touched by the copy. Calling without an array still resolves to the three ids in the layer's own order.

With the array 202, 202 the selection is again a single 202. With 202, 999 the call ends in the message "CopyAttributes: La tabla 999 no es una tabla de atributos de la capa 20", and 202 is not copied either, because the whole list is examined before the load. One side effect for the plain call is that AttributeTableIds is now asked once for the copy instead of once per destination in addition to the load; I expect the ids for a layer to be stable during a copy, so the result should be the same.

The two copy overloads differ only in the type of the second argument, as they do already, so passing null as the third argument raises no ambiguity: the destination's type decides. The single-destination form keeps wrapping its geometry in a collection and delegates to the collection form, which leaves the check and the loop in one place and gives both forms the same behaviour.

Tests should pin down that choosing one table changes that table for the destination and leaves rows in a sibling table with their previous values, both with one destination and with several. They should also cover a repeated id giving one set of copied rows, an empty array changing no attribute, and a foreign id throwing with the edit step's attribute rows intact. Finally, a comparison of the two-argument call with a call that passes null is worth having, since that equivalence is what protects existing users.

@@ -161,9 +161,19 @@
             if (gc.Count== 0)
                 return;
 
-            long[] attrTblIds = dataModel.AttributeTableIds(gc[0].LyrId);
             // The layer of the first geometry decides which attribute tables are read, so every
             // geometry in gc is expected to share that layer.
+            LoadWithAttributes(gc, dataModel.AttributeTableIds(gc[0].LyrId));
+        }
+
+        /// <summary>
+        /// Carga en el modelo de datos los atributos de las geometrías indicadas, 
+        /// sólo de las tablas de atributos señaladas
+        /// </summary>
+        /// <param name="gc">Geometrías de las que cargar sus atributos</param>
+        /// <param name="attrTblIds">Ids de las tablas de atributos a cargar</param>
+        private void LoadWithAttributes(GeometryCollection gc, long[] attrTblIds)
+        {
             DataSet ds = GetFromDB(gc, attrTblIds, gc.Date);
 
             // Cargamos en el dataset de edición los atributos de las geometrías que 
@@ -335,14 +345,30 @@
         /// <param name="gcDst">Geometrías destino de los datos</param>
         public void CopyAttributes(IGeometry gSrc, GeometryCollection gcDst)
         {
+            CopyAttributes(gSrc, gcDst, null);
+        }
+
+        /// <summary>
+        /// Copia los atributos de la geometría, menos el oid y la llave primaria, sólo en las tablas
+        /// de atributos indicadas. El resto de tablas de las geometrías destino no se modifica.
+        /// </summary>
+        /// <param name="gSrc">Geometría origen</param>
+        /// <param name="gcDst">Geometrías destino de los datos</param>
+        /// <param name="attrTblIds">Ids de las tablas de atributos a copiar, null para copiar todas</param>
+        public void CopyAttributes(IGeometry gSrc, GeometryCollection gcDst, long[] attrTblIds)
+        {
             Editor.AssertEditable(gcDst);
+
+            // The tables are checked before anything is loaded or deleted, so a wrong id leaves
+            // the destinations as they were.
+            long[] tblIds = SelectAttributeTables(gSrc.LyrId, attrTblIds);
 
             GeometryCollection gc = new GeometryCollection();
             gc.Add(gSrc);
             gc.AddRange(gcDst);
             // Source and destinations are loaded together so both sides' rows are in the edit step
             // before rows are deleted and copied.
-            LoadWithAttributes(gc);
+            LoadWithAttributes(gc, tblIds);
 
             using (new BlockTimer())
             {
@@ -355,7 +381,7 @@
                     // the very rows that are to be copied.
                     if (gSrc.Oid != gDst.Oid)
                     {
-                        foreach (long t in dataModel.AttributeTableIds(gSrc.LyrId))
+                        foreach (long t in tblIds)
                         {
                             // Borramos los datos de la geometría destino
                             DataTable dt = dataModel.CurrentEditStep.DataSet.Tables[t.ToString()];
@@ -394,9 +420,21 @@
         /// <param name="gDst">Geometría destino de los datos</param>
         public void CopyAttributes(IGeometry gSrc, IGeometry gDst)
         {
+            CopyAttributes(gSrc, gDst, null);
+        }
+
+        /// <summary>
+        /// Copia los atributos de la geometría, menos el oid y la llave primaria, sólo en las tablas
+        /// de atributos indicadas. El resto de tablas de la geometría destino no se modifica.
+        /// </summary>
+        /// <param name="gSrc">Geometría origen</param>
+        /// <param name="gDst">Geometría destino de los datos</param>
+        /// <param name="attrTblIds">Ids de las tablas de atributos a copiar, null para copiar todas</param>
+        public void CopyAttributes(IGeometry gSrc, IGeometry gDst, long[] attrTblIds)
+        {
             GeometryCollection gc = new GeometryCollection();
             gc.Add(gDst);
-            CopyAttributes(gSrc, gc);
+            CopyAttributes(gSrc, gc, attrTblIds);
         }
 
 			/// <summary>
@@ -832,6 +870,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Obtiene las tablas de atributos de la capa que hay que copiar.
+        /// </summary>
+        /// <param name="lyrId">Capa de la geometría origen</param>
+        /// <param name="attrTblIds">Ids de las tablas pedidas, null para todas las de la capa</param>
+        /// <returns>Ids de las tablas a copiar, sin repetidos</returns>
+        private long[] SelectAttributeTables(long lyrId, long[] attrTblIds)
+        {
+            long[] layerTblIds = dataModel.AttributeTableIds(lyrId);
+            if (attrTblIds == null)
+                return layerTblIds;
+
+            List<long> selected = new List<long>();
+            foreach (long t in attrTblIds)
+            {
+                if (Array.IndexOf(layerTblIds, t) < 0)
+                    throw new ApplicationException(String.Format("CopyAttributes: La tabla {0} no es una tabla de atributos de la capa {1}", t, lyrId));
+
+                if (!selected.Contains(t))
+                    selected.Add(t);
+            }
+
+            return selected.ToArray();
+        }
+
         private void CopyAttributesRow(DataRow drSrc, DataRow drDst)
         {
             DataTable dtSrc = drSrc.Table;
